When attachment cleanup hits a file it cannot delete, for example one that is open elsewhere or marked read-only, the whole scan of that folder stops. Unreferenced files after it stay on disk, and the same stuck file can block them on every later run. Cleanup should carry on with the remaining files, and the log should say which file could not be deleted.

Both doClearFiles overloads walk the folder and call myfile.Delete() directly inside the foreach for any name missing from fileArray. Nothing around that call handles a failure, so an IOException from a file in use, or an UnauthorizedAccessException from a read-only one, leaves the loop at once. The header comment states the result: the exception is caught and logged, and no further files are deleted. One awkward file therefore decides the fate of every file listed after it.

Take a folder that enumerates as a.png, b.png, c.png, where only a.png is a known alias and another process holds b.png open. Today a.png is kept, b.png throws, and c.png is never reached, although nothing refers to it. If b.png is still held on the next run, c.png probably survives again, because the listing tends to come back in the same order. With the failure handled per file, a.png is kept, b.png is logged and left alone, and c.png is deleted. If the folder holds only a.png and c.png, both versions give the same result: a.png stays and c.png goes.

The handling belongs around the single Delete call, not around the whole loop body or the loop itself. Catching outside the loop is what already loses the rest of the scan. Wrapping only the deletion means a failed alias query or a missing folder in the args overload still ends the work, which is right: without a reliable alias list or a folder there is nothing safe to continue with. I catch Exception there, as the header describes for the method as a whole, since the try holds one call and any way it fails means the same thing for the next file. I considered clearing the read-only attribute or retrying, but that goes beyond coping with the failure, and a skipped file gets another chance on the next run anyway.

Both overloads need the same treatment. A scheduled job calls the string overload with the database name, the connection string and the attachment folder under the application's base directory, so fixing only the args version would miss that path. Signatures stay as they are and the methods still return nothing, so that call keeps working. What does become noticeable is the log: each failed file gets its own entry ending in its name, so a folder with many locked files produces many entries instead of one. I accept that, because the name is what someone needs to release the file. The header comment also has to change, as its claim about any exception stops being true.

A test should put several unreferenced files in a temporary folder, hold one open without delete sharing on Windows, and run each overload. It should find the held file still there, all other unreferenced files gone, and a referenced file untouched. Since enumeration order is not guaranteed, several files on either side of the held name make the check meaningful. A second run after releasing the file should remove it.

@@ -3,8 +3,9 @@
  * attachment table still names them. ClearFiles wraps doClearFiles(ClearFilesArgs) in a myTask and
  * starts it without waiting, so the scan runs on a thread-pool thread and errors show up only in
  * the log. Both doClearFiles overloads load the alias list, then scan rootpath combined with the
- * database name. The string overload checks first that the folder exists. Any exception, including
- * a missing folder in the args overload, is caught and logged, and no further files are deleted.
+ * database name. The string overload checks first that the folder exists. A file that cannot be
+ * deleted is logged by name and skipped, and the scan goes on. Any other exception, including a
+ * missing folder in the args overload, is caught and logged, and no further files are deleted.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -57,7 +58,18 @@
                         // The match is on the bare file name with default, case-sensitive string
                         // equality. For example, alias "a.png" keeps a.png but not A.PNG.
                         if (!fileArray.Contains(myfile.Name))
-                            myfile.Delete();
+                        {
+                            // A locked or read-only file must not keep the files after it from
+                            // being deleted. It is tried again on the next run.
+                            try
+                            {
+                                myfile.Delete();
+                            }
+                            catch (Exception ex)
+                            {
+                                IocInstance.Log.Error("删除附件时异常:" + myfile.Name, ex);
+                            }
+                        }
                     }
 
                 }
@@ -92,7 +104,18 @@
                         foreach (var myfile in secondaryDirectory.EnumerateFiles())
                         {
                             if (!fileArray.Contains(myfile.Name))
-                                myfile.Delete();
+                            {
+                                // As in the args overload, one file that cannot be deleted does
+                                // not end the scan.
+                                try
+                                {
+                                    myfile.Delete();
+                                }
+                                catch (Exception ex)
+                                {
+                                    IocInstance.Log.Error("删除附件时异常:" + myfile.Name, ex);
+                                }
+                            }
                         }
                     }
 
